Panning the round minimap by touch misbehaves in ways that mouse dragging does not. A touch that starts outside the map and slides onto it, or the finger left on the screen after a second one lifts, pans from the anchor of an earlier drag, so the map jumps. The touch hit area ignores screen resolution, so on screens that are not 1080 pixels high it is too small or spills past the circle. With both touch and mouse, leaving the circle mid-drag and coming back also makes the map jump. Drags should behave the same for touch and mouse.

Both drag paths share `hitPosition` and `cameraPosition` as the drag anchor. Each frame they put the map camera at `cameraPosition` plus the negated world-space difference between the current pointer and `hitPosition`, and clamp the result to ±161 on x and ±90 on z. The mouse path guards this with `isBegan`. That flag is set when the button goes down inside the mask and cleared on button-up, so only a drag that started on the map can pan it. The touch path has no such guard. Its structure is: if there is exactly one touch, and that touch is inside the mask, then Began re-anchors and every other phase pans.

That missing guard is the main cause. Any single touch inside the mask whose phase is not Began pans against whatever anchor is stored. Here is a concrete case. An earlier drag starts at screen point (900, 500) with the camera at (20, 45, 10). A jump tween later moves the camera to (100, 45, 50). Now a new touch lands outside the circle and slides in to (860, 520). In the first frame it is inside, it is in the Moved phase. The code computes the camera from the stale (20, 45, 10) basis plus the small offset between (860, 520) and (900, 500). The camera snaps back near its old spot, far from (100, 45, 50). After the fix, a touch whose Began happened outside the mask never starts a drag, so sliding in does nothing.

The same stale-anchor problem shows up when the touch count changes. The code ignores two or more touches, but it keeps the anchor from before. When one finger lifts, the remaining touch is not in Began, so it pans at once. If the first finger is the one still down, the map jumps by however far that finger moved while two were down. If the first finger lifted, `Input.touches[0]` is now a different finger, and the delta is measured between two unrelated points. I want any touch count other than one to end the touch drag. A pan then needs a fresh Began inside the mask.

The second problem is the hit test. The mouse path divides the pointer's distance from `mask.position` by `k = Screen.height / 1080f` before comparing it with half of `mask.rect.width`. Its comment explains this: screen pixels are scaled to a 1080-pixel-high reference. That suggests the canvas probably scales with height, so `mask.rect.width` is in reference units while the distance is in screen pixels. The touch path compares raw pixels. Take a mask 424 units wide on a 2160-pixel-high screen. The mouse accepts points up to 424 px from the centre (212 × 2). Touch accepts only up to 212 px, so the outer half of the circle's radius ignores fingers. On a 720-pixel-high screen, k is about 0.667. The mouse limit is about 141 px, but touch accepts up to 212 px, well outside the visible circle. The touch check should use the same `k`.

The third problem affects both paths. A drag is only applied while the pointer is inside the mask, but the anchor stays fixed while it is outside. Suppose the cursor drags out of the circle, moves 200 px, and comes back in. The first frame inside applies the whole accumulated offset, and the map lurches by the distance travelled outside. The clamp code already handles a similar issue: when a border is hit, it re-anchors to the current pointer and camera so that reversing direction works immediately. I use the same idea here. While a drag is active and the pointer is outside the mask, the anchor follows the pointer and the current camera position. On return, panning continues from where the map actually is.

I considered ending the drag when the pointer leaves the circle. That would change the documented behaviour of the mouse path: the comment says panning continues only while the cursor stays inside, not that leaving ends it. It would also make a small overshoot at the rim end a drag abruptly. Re-anchoring keeps the existing behaviour and removes the jump. It also needs no new state beyond a touch flag.

I also considered pulling the pan arithmetic out of both methods into one shared routine, since the two blocks are nearly identical. That is a bigger reshuffle than the bug needs. It would also re-indent large blocks that are not wrong. I keep each method's pan block where it is and change only the control flow around it. The `Input.touches[0].position` reads stay as they are.

For the touch path I add a flag matching `isBegan`, documented the same way. A Began inside the mask anchors and sets the flag. A Began outside clears it. The former plain `else` that panned becomes a branch taken only when the flag is set. Outside the mask, a touch with the flag set re-anchors. An Ended or Canceled phase clears the flag after the frame's handling. Under the old code the Ended frame still panned to the final position, and I keep that: the pan runs first and the reset follows. When `Input.touchCount` is anything but one, an outer else clears the flag.

On the mouse side, button-down now sets `isBegan` from the inside-mask test instead of only ever setting it to true. The reason is that `Update` does not run while the screen is hidden. If the button is released then, the release is never seen and `isBegan` stays true. Later, a press outside the circle that is dragged inward would pan from an anchor that is far out of date. Setting the flag from the test on every press closes that gap. Inside the held-button branch I add the outside-mask re-anchor after the existing early `return`, taken only when `isBegan` is set. The existing comment about the early return still holds: the button-up check only runs on frames without a pan.

`Hide` clears both drag flags, with a comment explaining why: a drag in progress when the screen goes away cannot see its release. This pairs with the press-time reset. On the next show, a button or finger still held from before does not pan until a fresh press or touch starts inside the map. The other lines in `Hide` and their order stay as they are.

Some edge cases to keep in mind. On touch devices Unity probably also simulates mouse input from the first touch, so both methods can run on the same point in the same frame. After this change both use the same radius scaling and the same anchor rules, so they now agree instead of disagreeing at the rim. The clamp re-anchor branches are unchanged. A pointer that hits a border keeps behaving as before. The `OnJumpPrepared` tween and the resize sequence still move the camera as they did. A drag running during them now re-anchors on the same terms as before.

A test should cover these cases. A single touch that begins outside the mask and moves inside leaves the camera unchanged. A drag that begins inside, goes through a two-touch phase, and continues with one finger does not move the camera until a new Began. On a 2160-high screen, a touch 300 px from the mask centre with a 424-wide mask is accepted, while on a 720-high screen a touch 200 px out is rejected. A mouse drag that leaves and re-enters the circle continues from the camera's current position with no jump. A press outside the mask after an unseen release does not pan.

None of this touches `IsFromMainMenu`, the `Close` override or any other public member. The main screen's use of the static flag and the screen switch, and the Esc handler's type check, behave exactly as before.

@@ -81,6 +81,10 @@
         /// True only while a mouse drag that started inside the mask is under way.
         /// </summary>
         private bool isBegan;
+        /// <summary>
+        /// True only while a single-touch drag that started inside the mask is under way.
+        /// </summary>
+        private bool isTouchBegan;
 
         private const float SMALL_MINIMAP_SIZE = 424f;
         private const float BIG_MINIMAP_SIZE = 724f;
@@ -448,18 +452,24 @@
 
         private void ObserveMap()
         {
-            // Only a single touch pans; two or more touches are ignored.
+            // Only a single touch pans; any other count ends the touch drag, so the finger that
+            // stays after a second one lifts cannot pan from an old anchor.
             if (Input.touchCount == 1)
             {
+                // Scales screen pixels to the 1080-pixel-high reference, as the mouse path does,
+                // because the mask radius is in canvas units.
+                var k = Screen.height / 1080f;
                 // Works only while the touch is within the circular mask's radius.
-                if (Vector2.Distance(Input.touches[0].position, mask.position) < mask.rect.width / 2)
+                if (Vector2.Distance(Input.touches[0].position, mask.position) / k < mask.rect.width / 2)
                 {
                     if (Input.touches[0].phase == TouchPhase.Began)
                     {
+                        // Only a touch that lands inside the mask starts a drag.
                         hitPosition = Input.touches[0].position;
                         cameraPosition = mapCamera.uiCameraTransform.position;
+                        isTouchBegan = true;
                     }
-                    else
+                    else if (isTouchBegan)
                     {
                         currentPosition = Input.touches[0].position;
                         // Both points get the camera height as depth, so ScreenToWorldPoint
@@ -491,6 +501,29 @@
                         }
                     }
                 }
+                else if (Input.touches[0].phase == TouchPhase.Began)
+                {
+                    // A touch that lands outside the mask does not drag the map, even if it
+                    // later slides inside.
+                    isTouchBegan = false;
+                }
+                else if (isTouchBegan)
+                {
+                    // Outside the mask the map stays put, but the anchor follows the finger, so
+                    // the pan resumes from the current camera position when it comes back.
+                    hitPosition = Input.touches[0].position;
+                    cameraPosition = mapCamera.uiCameraTransform.position;
+                }
+
+                // The last frame of a touch still pans; the drag ends after it.
+                if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                {
+                    isTouchBegan = false;
+                }
+            }
+            else
+            {
+                isTouchBegan = false;
             }
         }
 
@@ -501,11 +534,13 @@
             var k = Screen.height / 1080f;
             if (Input.GetMouseButtonDown(0))
             {
-                if (Vector2.Distance(Input.mousePosition, mask.position) / k < mask.rect.width / 2)
+                // A press outside the mask also clears a drag whose release was never seen, for
+                // example because it happened while the screen was hidden.
+                isBegan = Vector2.Distance(Input.mousePosition, mask.position) / k < mask.rect.width / 2;
+                if (isBegan)
                 {
                     hitPosition = Input.mousePosition;
                     cameraPosition = mapCamera.uiCameraTransform.position;
-                    isBegan = true;
                 }
             }
 
@@ -542,6 +577,14 @@
                     // without a pan.
                     return;
                 }
+
+                if (isBegan)
+                {
+                    // Outside the mask the map stays put, but the anchor follows the cursor, so
+                    // the pan resumes from the current camera position when it comes back.
+                    hitPosition = Input.mousePosition;
+                    cameraPosition = mapCamera.uiCameraTransform.position;
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -619,6 +662,9 @@
             // Cleared so a later show that does not come from the main menu keeps the current
             // panorama.
             IsFromMainMenu = false;
+            // A drag under way when the screen hides cannot see its release, so it ends here.
+            isBegan = false;
+            isTouchBegan = false;
             appMapController.IsUserMarkerVisible = true;
             appMapController.Hide();
             vrTourManager.HideFlipSphera();
